The Examples tests check only the users they expect to see. A delete that also removed an unselected user, a save or import that altered someone else's row, or a list whose first page was wrong would all still pass. The lookup by name also reads only the first ten hits, so "not found" may just mean "on a later page", and a duplicate name goes unnoticed. The tests should account for every user a search returns, across all pages, and confirm that bystanders stay as they were. Exports of several users need coverage too.

The Examples tests are good at confirming that the intended row arrives, changes or disappears. They are weak at noticing what else happens. Each of them looks up the rows it has in mind and stops there, so a defect that hits a neighbouring user leaves no trace. For pages that list, save, delete and import users, that kind of defect is the more harmful one, and it is the gap I want to close.

The root of it is Find. It posts to GetList with page 1 and rows 10, then takes the first row whose UserName matches exactly. A null from it therefore has two meanings: no such user, or a user who sits on a later page. The present comment admits as much. The delete test relies on null meaning "gone", so the ambiguity sits under an assertion that matters.

FirstOrDefault has a second blind spot. If a save or import left two users with the same name, Find would hand back whichever comes first and say nothing about the other. SingleOrDefault is the right question here, since the names come from AppClient.Unique and one exact match is all a test ever expects. Two matches then throw, which fails the test at the place where the duplicate shows up.

I start by separating one page request from a whole search. ListPage sends a single GetList request for a given page and page size. Matches walks the pages with a size of ten until it holds as many rows as total announces. Find then becomes a filter over Matches, and the tests that care about paging itself can still ask for one particular page.

The walk has to end even when the app misbehaves. If total says 12 but the second page is empty, a plain loop on the row count would never finish. So an empty page is accepted only when the rows gathered so far already equal total, which happens in practice only for a search without hits. Any other empty page fails with a message giving the page number. Every other turn of the loop adds at least one row, so it cannot spin on a fixed total.

After the walk I check two more things: that the number of rows equals total, and that the UserID values are all distinct. The second check matters because paging over an unstable order can show one user twice and skip another while the count still looks right. The app probably sorts on something fixed, since the present list test already depends on the "b" user being on page 2, but that is an assumption worth pinning.

I could instead have raised rows from 10 to some big number and left Find alone. That is shorter, but it only moves the limit, and it stops the tests from exercising page changes at all. Walking in tens costs an extra request only when a search has more than ten hits, and most searches here have one to three.

Take the delete test with concrete values. Today it adds name + "a" and name + "b", posts both ids joined with ':' and asserts that both are gone. A delete that wiped every user whose name contains the same text would pass. With a third user, name + "c", left out of selectKey, the search must afterwards return exactly one row, and that row must equal the one read before the delete. The over-eager delete now leaves zero rows and the test fails.

For the list, take twelve users named with the suffixes 01 to 12. A request for page 1 with ten rows must give 10 rows and page 2 must give 2. Under the present Find, an exact name that landed eleventh or twelfth in its search would come back as null; under the new one it is found on the second page. The same test first checks that the unused name matches nobody, which covers the search without hits, where total should be 0.

The existing two-user paging test reads only page 2. It would accept a first page that repeats the "b" user or holds both. I keep its checks and add the matching ones for page 1: the same total of 2, and the "a" user alone on it. That follows from what is already asserted, because with two users and one row per page the other one has to be on the first page.

The save test gets a bystander as well. Its comment says the unchanged id shows that the row is updated rather than inserted, yet an update accompanied by an extra insert could still satisfy it. After the update the search must hold exactly two users, and the bystander must read the same as before. I compare the whole row as text instead of picking fields, so a change in any column counts and a failure prints both versions. Both readings come from the same exact-name search, so the comparison is like for like.

The round trip through the workbook needs the same treatment. The bystander there gets a name outside the exported search, so it is in neither the file nor the count of 2. The exported user must also keep its id after the import, because the test describes that row as updating its user. The import probably finds the user by name or by a column of the sheet; either way the id should survive. The existing checks on the caption, the description 导入 and the age 40 stay.

A one-user export cannot tell a correct export from one that stops after the first hit, since LastRowNum is 1 in both cases. So I want a separate case with three users and one outsider. Row 0 holds the captions, so LastRowNum must be 3, and the names in column 0 must be exactly the three expected. I sort them before comparing, because the row order of the file is not what this case is about. Reading the workbook is then needed twice, which justifies moving it into Export.

What remains to be checked against the running apps is mostly timing: twelve saves per port make the list case slower than its neighbours, though each is a small request. I expect all of these cases to hold on the three ports, but if one does not, it points at a real difference in how an app treats users it was not asked to touch. The header comment has to follow too, as it describes the shared steps and how Find searches.

@@ -1,9 +1,10 @@
 /*
  * Runs the same checks of the Examples pages on each of the three apps, since each theory runs
- * once per port with a fresh AppClient. Add and Find are the shared steps. Add saves a user
+ * once per port with a fresh AppClient. The private methods are the shared steps. Add saves a user
  * through SingleTableSave and checks that the answer reloads the parent list. It then reads the
- * row back with Find, which searches GetList by name and keeps only the exact match, because the
- * search also returns users whose names merely contain the text. Names come from AppClient.Unique,
+ * row back with Find, which searches by name and keeps only the exact match, because the search
+ * also returns users whose names merely contain the text. Matches reads all pages of a search, so
+ * a test can also account for the users it did not mean to touch. Names come from AppClient.Unique,
  * so users left over from earlier runs do not disturb the counts.
  */
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
     /// <summary>The sign-in stand-in and the Examples pages of each app (PLP 8081, MD 8082, Report 8083).</summary>
     public class ExamplesTests
     {
+        private static JObject ListPage(AppClient app, string userName, int page, int rows)
+        {
+            return JObject.Parse(app.Ok(app.Post("/Examples/GetList", new Dictionary<string, string>() { { "UserName", userName }, { "page", page.ToString() }, { "rows", rows.ToString() } }, true)));
+        }
+
+        private static List<JObject> Matches(AppClient app, string userName)
+        {
+            // Reads page after page until all the users that total announces are there.
+            List<JObject> users = new List<JObject>();
+            int total, page = 1;
+            do
+            {
+                JObject answer = ListPage(app, userName, page, 10);
+                total = (int)answer["total"];
+                List<JObject> rows = answer["rows"].Children<JObject>().ToList();
+                // Only a search without hits may answer with an empty page.
+                Assert.True(rows.Count > 0 || users.Count == total, "Page " + page + " is empty before all users are listed.");
+                users.AddRange(rows);
+                page++;
+            }
+            while (users.Count < total);
+            Assert.Equal(total, users.Count);
+            // No user may show up on two pages.
+            Assert.Equal(total, users.Select(r => (string)r["UserID"]).Distinct().Count());
+            return users;
+        }
+
         private static JObject Find(AppClient app, string userName)
         {
-            // Only the first 10 hits are searched. A null result means no row on that page has
-            // exactly this name.
-            JObject page = JObject.Parse(app.Ok(app.Post("/Examples/GetList", new Dictionary<string, string>() { { "UserName", userName }, { "page", "1" }, { "rows", "10" } }, true)));
-            return page["rows"].Children<JObject>().FirstOrDefault(r => (string)r["UserName"] == userName);
+            // A null result means no user has exactly this name. Two users of the same name throw.
+            return Matches(app, userName).SingleOrDefault(r => (string)r["UserName"] == userName);
+        }
+
+        private static ISheet Export(AppClient app, string userName)
+        {
+            HttpResponseMessage res = app.Post("/Examples/ExportExcel", new Dictionary<string, string>() { { "UserName", userName } });
+            byte[] file = res.Content.ReadAsByteArrayAsync().Result;
+            return new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
         }
 
         private static JObject Add(AppClient app, string userName, string des, string organID = "")
@@ -62,10 +95,30 @@
                 Add(app, name + "a", "甲");
                 Add(app, name + "b", "乙");
                 // The search matches both users. With 1 row per page, total still counts both (2),
-                // and page 2 must hold only the "b" user.
-                JObject page = JObject.Parse(app.Ok(app.Post("/Examples/GetList", new Dictionary<string, string>() { { "UserName", name }, { "page", "2" }, { "rows", "1" } }, true)));
-                Assert.Equal(2, (int)page["total"]);
-                Assert.Equal(name + "b", (string)page["rows"].Single()["UserName"]);
+                // page 1 must hold only the "a" user and page 2 only the "b" user.
+                JObject first = ListPage(app, name, 1, 1), second = ListPage(app, name, 2, 1);
+                Assert.Equal(2, (int)first["total"]);
+                Assert.Equal(name + "a", (string)first["rows"].Single()["UserName"]);
+                Assert.Equal(2, (int)second["total"]);
+                Assert.Equal(name + "b", (string)second["rows"].Single()["UserName"]);
+            }
+        }
+
+        [Theory, InlineData(8081), InlineData(8082), InlineData(8083)]
+        public void List_reaches_every_user_beyond_the_first_page(int port)
+        {
+            using (AppClient app = new AppClient(port))
+            {
+                string name = AppClient.Unique("many");
+                // Nobody has this name yet, so the search must come back empty.
+                Assert.Empty(Matches(app, name));
+                List<string> names = Enumerable.Range(1, 12).Select(i => name + i.ToString("00")).ToList();
+                foreach (string userName in names)
+                    Add(app, userName, "多");
+                // 12 users fill one page of 10 and leave 2 for the next.
+                Assert.Equal(10, ListPage(app, name, 1, 10)["rows"].Count());
+                Assert.Equal(2, ListPage(app, name, 2, 10)["rows"].Count());
+                Assert.Equal(names, Matches(app, name).Select(r => (string)r["UserName"]).OrderBy(n => n));
             }
         }
 
@@ -80,6 +133,8 @@
                 string organ = (string)JArray.Parse(app.Ok(app.Get("/Dict/GetOrganComboxDataSource"))).Last()["ID"];
                 Assert.NotEqual("", organ);
                 JObject row = Add(app, name, "旧", organ);
+                // A second user that the update below must leave alone.
+                JObject other = Add(app, name + "x", "旁");
                 Assert.Equal(organ, (string)row["OrganID"]);
                 string id = (string)row["UserID"];
                 Assert.Contains(name, app.Ok(app.Get("/Examples/SingleTableEdit?userID=" + id)));
@@ -91,6 +146,9 @@
                 Assert.Equal(id, (string)updated["UserID"]);
                 Assert.Equal("新", (string)updated["UserDes"]);
                 Assert.Equal(31, (int)updated["Age"]);
+                // Still the same two users, and the second one reads as before.
+                Assert.Equal(2, Matches(app, name).Count);
+                Assert.Equal(other.ToString(), Find(app, name + "x").ToString());
             }
         }
 
@@ -101,10 +159,15 @@
             {
                 string name = AppClient.Unique("del");
                 string a = (string)Add(app, name + "a", "甲")["UserID"], b = (string)Add(app, name + "b", "乙")["UserID"];
+                // This user matches the same search but is not selected.
+                JObject kept = Add(app, name + "c", "丙");
                 // selectKey joins several ids with ':'. The delete answers with the list page.
                 Assert.Contains("id=\"grid\"", app.Ok(app.Post("/Examples/SingleTableDelete", new Dictionary<string, string>() { { "selectKey", a + ":" + b } })));
                 Assert.Null(Find(app, name + "a"));
                 Assert.Null(Find(app, name + "b"));
+                // Only the unselected user is left, and it reads as before.
+                Assert.Single(Matches(app, name));
+                Assert.Equal(kept.ToString(), Find(app, name + "c").ToString());
             }
         }
 
@@ -114,12 +177,12 @@
             using (AppClient app = new AppClient(port))
             {
                 string name = AppClient.Unique("xls");
-                Add(app, name, "导出");
+                string id = (string)Add(app, name, "导出")["UserID"];
+                // This user is not part of the export, so the import must leave it alone.
+                JObject other = Add(app, AppClient.Unique("other"), "旁");
                 // The export is filtered by UserName. Row 0 holds the captions and row 1 the user.
                 // NPOI's LastRowNum is zero-based, so 1 means exactly one data row.
-                HttpResponseMessage res = app.Post("/Examples/ExportExcel", new Dictionary<string, string>() { { "UserName", name } });
-                byte[] file = res.Content.ReadAsByteArrayAsync().Result;
-                ISheet sheet = new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
+                ISheet sheet = Export(app, name);
                 Assert.Equal("用户名", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal(name, sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal(1, sheet.LastRowNum);
@@ -140,11 +203,31 @@
                 upload.Add(new ByteArrayContent(ms.ToArray()), "file", "users.xls");
                 string saved = app.Ok(app.Post("/Examples/UploadFile", upload, true));
                 Assert.Contains("id=\"grid\"", app.Ok(app.Post("/Examples/ImportExcel", new Dictionary<string, string>() { { "fileName", saved } })));
-                JObject page = JObject.Parse(app.Ok(app.Post("/Examples/GetList", new Dictionary<string, string>() { { "UserName", name }, { "page", "1" }, { "rows", "10" } }, true)));
                 // 2 = the updated exported user + the new one from the added row.
-                Assert.Equal(2, (int)page["total"]);
-                Assert.Equal("导入", (string)Find(app, name)["UserDes"]);
+                Assert.Equal(2, Matches(app, name).Count);
+                JObject updated = Find(app, name);
+                Assert.Equal(id, (string)updated["UserID"]);
+                Assert.Equal("导入", (string)updated["UserDes"]);
                 Assert.Equal(40, (int)Find(app, name + "n")["Age"]);
+                Assert.Equal(other.ToString(), Find(app, (string)other["UserName"]).ToString());
+            }
+        }
+
+        [Theory, InlineData(8081), InlineData(8082), InlineData(8083)]
+        public void Export_holds_every_user_of_the_search(int port)
+        {
+            using (AppClient app = new AppClient(port))
+            {
+                string name = AppClient.Unique("exp");
+                List<string> names = new List<string>() { name + "a", name + "b", name + "c" };
+                foreach (string userName in names)
+                    Add(app, userName, "导出");
+                // A user outside the search must not get into the file.
+                Add(app, AppClient.Unique("other"), "旁");
+                ISheet sheet = Export(app, name);
+                // Row 0 holds the captions, so LastRowNum is the number of exported users.
+                Assert.Equal(names.Count, sheet.LastRowNum);
+                Assert.Equal(names, Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue).OrderBy(n => n));
             }
         }
 
